A combat record can be read from XML, copied whole and read by actor data id, but it cannot be moved up by levels. Code that has a base record and per-level growth must add the fields by hand, and any field missed there silently never grows. Let a record be advanced by a growth record and a number of levels, and let a single grown value be read by actor data id without building a record. Level should rise with the levels gained, DropID and Scale should stay as they are, and very large totals must not wrap to negative. Existing behaviour stays unchanged.

The class describes the combat values of an actor at one level, and it already treats its public fields as a list: s_fields is collected once, and CopyFrom walks it to copy a record. What it lacks is the other operation that level data needs, which is taking a base record and adding a per-level amount for each level gained. Nothing in the copying code combines two records; it only overwrites one with the other.

That gap pushes the arithmetic out to callers. The actor level manager copies a base record with CopyFrom and then writes statements such as outdata.Armor += lvdata.Armor * i, one field at a time. That works, but the knowledge of which fields exist belongs here. A public field added to this class is picked up by the XML reading and the copying with no further work, while a hand-written sum elsewhere ignores it and nobody gets an error.

So the growth belongs next to CopyFrom and should be driven by the same field list. I derive s_growthFields from s_fields and let AddGrowth walk it. A new int field then grows by default, and a field that must not grow has to say so. I prefer that default because a growth record that omits an attribute holds 0 for an int field, and adding 0 per level does no harm, whereas forgetting to opt a field in would recreate the silent omission.

The alternative is to write the sums out here, one statement per field. It avoids reflection and boxing, but it is the same fragile list in a different place. AddGrowth costs at most two reads and one write per field through FieldInfo, which is the same order of work as CopyFrom does today. A caller that needs only one number should not pay for that, and that is one reason for the separate read by id.

Three fields are not amounts per level. DropID is an identifier, so adding to it would name some unrelated drop. Level says which level the record describes, so multiplying whatever the growth record carries there makes no sense; it should simply rise by the number of levels gained. I mark both with a small private attribute on the field itself, so the exception sits where somebody reading or copying the declaration will see it, not in a list of name strings further down.

Scale is the third, and it is the one that would do real damage. It is a float whose default is 1.0, so a growth record that never mentions it still holds 1.0. Growing it naively would turn an actor with Scale 1.0 into one with Scale 5.0 after four levels. Restricting growth to int fields excludes it, and it also keeps the int casts in AddGrowth safe if another float is ever declared.

A plain example: a base record with Level 1, Armor 20 and DropID 7, and a growth record with Armor 3 and DropID 1, over four levels. Today the class can give me a copy with Armor 20 and nothing more. With AddGrowth the Armor is 20 + 3 * 4 = 32, Level is 5 and DropID is still 7.

The large values need a decision. With HPLimit 2000000000 and a growth of 100000000 over five levels, the true total is 2500000000, which is beyond int. Ordinary unchecked int arithmetic gives -1794967296, an actor with negative health. _Grow does the sum in long, where the product of two ints plus a third int always fits, and then holds the result at int.MaxValue, so the answer is 2147483647. The same applies at the bottom with int.MinValue. I do not stop at zero, because a negative growth is a legitimate way to reduce a value and this class has no rule about which fields may go below zero.

The parameters follow what CopyFrom already does with a missing record. A null growth record leaves everything alone, and so does a count of zero or less. I considered letting a negative count walk a record back down, but once a total has been held at the int limit that is no longer an exact inverse, and a negative count is more likely a mistaken subtraction than a request. In all these cases Level stays put too, since no growth has been applied.

The read by id is built on GetValueByMappingType, called once on the base and once on the growth record, so there is no second mapping to maintain. An id with no field behind it still returns false with 0. Level is special again: its id, ACTORDATA2004, uses a step of 1 instead of the growth record's own Level, so the single read agrees with the record that AddGrowth produces. Both go through _Grow, which keeps the limits identical as well.

I also want a constructor that takes the base, the growth and the count. Copying and then growing is the natural pair, and the danger in doing it by hand is forgetting the copy and growing the shared table record, which would make every later actor stronger. The constructor copies first, so neither argument is touched. A null base gives a default record with the growth added, which follows from CopyFrom returning early.

Two details of initialisation and inheritance matter. Static field initialisers run in textual order, so s_growthFields has to come after s_fields or the filter would be handed null. And because s_fields is built from typeof(DynamicCharactorCombatData), fields declared by a derived class are not grown, just as they are not copied by CopyFrom. A derived level-up record can still be passed as the growth argument, since the parameter is the base type.

Existing callers keep what they have. The copying, the XML constructors and GetValueByMappingType keep their signatures and results, and the attribute on Level and DropID does not alter how those fields are read or assigned. The manager's own sums go on working, and moving them over is a separate step, because I would first have to check that they cover the same fields and treat Level the same way.

A test should pin the example above, with Armor at 32, Level at 5 and DropID at 7, and a growth record that leaves Scale unset, checking that Scale does not move. It should cover the total held at 2147483647, a null growth record, and counts of 0 and -1. The most valuable check walks all the EACTORDATA ids and asserts that the single grown read equals GetValueByMappingType on a record built with the new constructor, because that is where the two paths could drift apart. Finally it should confirm that the base and growth records are unchanged afterwards.

@@ -4,6 +4,9 @@
  * to _Set, which parses it into that field. CopyFrom uses the same field list to copy a whole
  * record. GetValueByMappingType then exposes selected fields under EACTORDATA ids, so a record's
  * values can be applied to an actor's data by id.
+ *
+ * A second record can hold the growth per level. AddGrowth adds it to a record for a number of
+ * levels, and GetGrownValueByMappingType gives one grown value by id without building a record.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,11 @@
     /// </summary>
     public class DynamicCharactorCombatData
     {
+        /// <summary>
+        /// The level this record describes. It is not an amount, so the Level of a growth record is
+        /// ignored and AddGrowth raises this one by the number of levels gained.
+        /// </summary>
+        [NoGrowth]
         public int Level;
         public int EXP;
         public int ExpRegen;
@@ -61,6 +69,11 @@
         public int DeadScore;
         public int DeadEnergy;
         public int MoneyGain;
+        /// <summary>
+        /// An identifier, not an amount. Adding to it would name an unrelated drop, so it keeps the
+        /// value of the base record at every level.
+        /// </summary>
+        [NoGrowth]
         public int DropID;
         public int DropMoney;
         public int DropPercent;
@@ -78,6 +91,23 @@
         /// </summary>
         private static readonly FieldInfo[] s_fields = typeof(DynamicCharactorCombatData).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
+        /// <summary>
+        /// The fields AddGrowth adds up: every int field not marked NoGrowth. Scale is left out
+        /// because it is a float, and because a growth record without it holds 1.0, which would
+        /// otherwise be added for every level. This must stay below s_fields, since static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly FieldInfo[] s_growthFields = Array.FindAll<FieldInfo>(s_fields, _GrowsWithLevel);
+
+        /// <summary>
+        /// Marks an int field that is not an amount per level, so AddGrowth does not add to it from
+        /// the growth record.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NoGrowthAttribute : Attribute
+        {
+        }
+
         public DynamicCharactorCombatData()
         {
         }
@@ -89,6 +119,17 @@
         public DynamicCharactorCombatData(DynamicCharactorCombatData other)
         {
             CopyFrom(other);
+        }
+
+        /// <summary>
+        /// The record an actor has after gaining levels on top of baseRecord: a copy of baseRecord
+        /// with AddGrowth applied. Neither argument is changed. A null baseRecord counts as a record
+        /// with every field at its default.
+        /// </summary>
+        public DynamicCharactorCombatData(DynamicCharactorCombatData baseRecord, DynamicCharactorCombatData growth, int levels)
+        {
+            CopyFrom(baseRecord);
+            AddGrowth(growth, levels);
         }
 
         public DynamicCharactorCombatData(XmlNode node)
@@ -129,6 +170,31 @@
             {
                 s_fields[i].SetValue(this, s_fields[i].GetValue(other));
             }
+        }
+
+        /// <summary>
+        /// Advances this record by a number of levels. Each growing field gains the growth record's
+        /// value once per level, and Level rises by the number of levels. DropID and Scale keep
+        /// their values. A null growth record, or a count of zero or less, changes nothing.
+        /// </summary>
+        public void AddGrowth(DynamicCharactorCombatData growth, int levels)
+        {
+            if (growth == null || levels <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < s_growthFields.Length; i++)
+            {
+                FieldInfo field = s_growthFields[i];
+                int perLevel = (int)field.GetValue(growth);
+                // An attribute missing from the growth record leaves 0, so its field does not grow.
+                if (perLevel != 0)
+                {
+                    int current = (int)field.GetValue(this);
+                    field.SetValue(this, _Grow(current, perLevel, levels));
+                }
+            }
+            Level = _Grow(Level, 1, levels);
         }
 
         /// <summary>
@@ -181,6 +247,56 @@
             }
         }
 
+        /// <summary>
+        /// The value GetValueByMappingType would give for this id after AddGrowth with the same
+        /// arguments, without changing this record or building another; false for an id no field
+        /// maps to.
+        /// </summary>
+        public bool GetGrownValueByMappingType(CharactorDataDefine.EACTORDATA type, DynamicCharactorCombatData growth, int levels, out int value)
+        {
+            if (!GetValueByMappingType(type, out value))
+            {
+                return false;
+            }
+            if (growth == null || levels <= 0)
+            {
+                return true;
+            }
+            int perLevel;
+            if (type == CharactorDataDefine.EACTORDATA.ACTORDATA2004)
+            {
+                // This id is Level, which rises by one per level whatever the growth record holds.
+                perLevel = 1;
+            }
+            else
+            {
+                growth.GetValueByMappingType(type, out perLevel);
+            }
+            value = _Grow(value, perLevel, levels);
+            return true;
+        }
+
+        private static bool _GrowsWithLevel(FieldInfo field)
+        {
+            return field.FieldType == typeof(int) && !field.IsDefined(typeof(NoGrowthAttribute), false);
+        }
+
+        private static int _Grow(int current, int perLevel, int levels)
+        {
+            // The sum always fits in a long. A total outside the int range stops at the nearest
+            // limit, because wrapping would turn a huge HPLimit into a negative one.
+            long total = current + (long)perLevel * levels;
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)total;
+        }
+
         private void _Set(FieldInfo field, string text)
         {
             if (field.FieldType == typeof(float))
